The timed waypoint course tells the player their time once they finish, but nothing else. Retrying gives no sense of whether the new run was better or worse. During a run there is no hint of whether the player is ahead of or behind their earlier pace.

I'd like the course to remember the best run since the course was set up. Each waypoint passed during a run should show how far ahead or behind that best run the player is. When a retry finishes, the result should say whether it set a new best and by how much, or what the best time is.

Today the mission keeps a single `MissionTimer` that starts at zero on the first trigger hit. `Update` adds to it only while the status is RUNNING. `TrippedAWaypoint` flips READY to RUNNING on the first hit, bumps `progress`, and switches to FINISHED once `progress` reaches `Waypoints.Count`. `OnGUI` draws "Waypoint n / N" and the running time. On finish it draws a button reading "Course Complete!\nTime: …\nTap to retry!", and pressing it calls `Start()` again. That call resets the timer and progress and rebuilds the sensor and marker. No trace of the earlier run survives the retry, so the player cannot compare attempts, and the retry button loses much of its point.

The missing piece is a record of when each waypoint was hit, kept on the component across calls to `Start()`. Component fields already outlive a retry because `Start()` is just called again on the same instance. So a list of hit times for the current run, plus a copy of that list for the best run, is enough. I record the time inside `TrippedAWaypoint`, right before `progress++`. At that moment `progress` is the index of the waypoint just hit, so `splits[i]` lines up with `Waypoints[i]`. The first hit happens while `MissionTimer` is still zero, because the status only just became RUNNING and `Update` has not added anything yet. The start line's split is therefore always 0. The last hit is recorded before the FINISHED branch, so the final entry equals the finishing time. That lets the best total time be read straight from the last entry of `bestSplits`, with no separate field that could drift out of step.

On finish I decide whether this run beats the stored one. `hadBestBefore` notes whether a best existed at all. `finishDelta` is the current total minus the previous best total. `lastRunIsBest` is true when there was no previous best or the new time is strictly lower. Only then is `bestSplits` replaced, by a copy of `splits`, since `splits` is replaced with a fresh list on the next `Start()` anyway. If the run is slower or exactly tied, the old best stays, and the finish text can still quote it from `bestSplits`.

For the running display I compare the latest split with the same index in `bestSplits`. Index 0 is skipped because both values are always zero there. The comparison is also skipped when there is no best yet, or when the index lies beyond the stored best. That last case should not happen given the reset below, but the bound costs nothing and keeps `OnGUI` from throwing. When the comparison applies, the label gains a third line, "Split: -0.40" for time gained or "+0.40" for time lost. The rectangle height is then scaled by the same 1.7 factor the finish button already uses for its three lines, so the label does not clip.

The finish button keeps its three-line shape and its wording. Only the time line gains a bracketed suffix once there is an earlier run to compare against. On the very first completion the text is exactly what it is today. That matters, because a player who never retries should see nothing new.

To format these I pull the body of `GetFormattedMissionTime` into a `FormatTime(float)` that takes any number of seconds. `GetFormattedMissionTime` keeps its name and simply calls it with `MissionTimer`. The example comment moves along with the arithmetic. A small `FormatDelta` writes an explicit sign and two decimals. `string.Format` with "0.00" would only print a minus sign, and a bare "0.40" for time lost reads ambiguously in a race. `Mathf.Abs` comes from UnityEngine, which the file already uses.

The best run belongs to a particular course. `AddWaypoint` is the only way the course changes, so I clear `bestSplits` there. In the usual setup every waypoint is added before `Start` runs, so this clears something that is already null. If a caller ever extends the course between runs, the old splits would be measured against different geometry, and forgetting them is the honest choice. I considered also clearing the best inside `Start()`, but that would throw away the very thing a retry needs, so `Start()` only resets the current `splits` list.

I also considered keeping just the best total time, without per-waypoint splits. That would give the finish comparison but nothing during the run, where the feedback is most useful. I also considered persisting the best run between sessions. The file has no storage of its own, and the course is built in code by its caller with no stable identifier to key a saved value on. A session-lived record fits what is here.

Take the seven-waypoint course the level chooser builds. First run: the player finishes at 125.3 seconds. Both now and after the change, the button reads "Course Complete!\nTime: 2:05.30\nTap to retry!". No best existed, so no suffix appears, but `bestSplits` now holds the seven hit times. On retry, suppose the second waypoint is reached at 12.0 seconds where the best run took 12.4. The current code shows only "Waypoint 3 / 7\nTime: 0:12.00". The new code adds "\nSplit: -0.40" under it. If that run finishes at 118.1, the button reads "Time: 1:58.10 (new best, -7.20)", and those splits become the best. A third run finishing at 130.0 reads "Time: 2:10.00 (best 1:58.10, +11.90)", and the best stays unchanged.

Some edge cases. A one-waypoint course finishes on the first hit at 0.00. It records a best of zero, and later runs tie it and show "(best 0:00.00, +0.00)", which is accurate if dull. A tie on a longer course is handled the same way because the comparison is strict. `TrippedAWaypoint` cannot run after finishing, since the sensor is destroyed, so `splits` never grows past `Waypoints.Count`. `splits` is also initialised at its declaration, so a GUI pass before the first `Start` would not trip over a null.

A test should pin down four things. The first split is always 0. The last split equals the reported finish time. A slower retry leaves `bestSplits` untouched while a faster one replaces it. The first-run finish text is unchanged from today.

@@ -31,11 +31,29 @@
 	/// course.
 	/// </summary>
 	private int progress;
+	
+	/// <summary>
+	/// Time on MissionTimer when each waypoint was hit during the current run, indexed like
+	/// Waypoints. The first entry is always 0 because the first hit starts the clock.
+	/// </summary>
+	private List<float> splits = new List<float>();
+	
+	/// <summary>
+	/// Splits of the fastest finished run since the course was set up; the last entry is that
+	/// run's total time. Kept across retries, null until a run finishes.
+	/// </summary>
+	private List<float> bestSplits;
+	
+	private bool hadBestBefore;
+	private bool lastRunIsBest;
+	private float finishDelta;
 
 
 	public void AddWaypoint(Vector3 pos) {
 		if(Waypoints==null) { Waypoints = new List<Vector3>(); }
 		Waypoints.Add (pos);
+		// A changed course makes the stored best run meaningless, so it is forgotten.
+		bestSplits = null;
 	}
 	
 	private GameObject goSensor;
@@ -66,9 +84,16 @@
 		
 		if(status == MissionStatus.READY) { status = MissionStatus.RUNNING; }
 		
+		// Record when the waypoint at index progress was hit, before moving on.
+		splits.Add(MissionTimer);
 		progress++;
 		if(progress >= Waypoints.Count) {
 			status = MissionStatus.FINISHED;
+			// Compare the finished run with the best one so far, and keep it if it is faster.
+			hadBestBefore = bestSplits != null;
+			finishDelta = hadBestBefore ? MissionTimer - bestSplits[bestSplits.Count-1] : 0;
+			lastRunIsBest = !hadBestBefore || finishDelta < 0;
+			if(lastRunIsBest) { bestSplits = new List<float>(splits); }
 			// After the last waypoint, the sensor and marker are destroyed, and Start recreates
 			// both on retry.
 			Destroy(goSensor);
@@ -90,6 +115,8 @@
 		status = MissionStatus.READY;
 		MissionTimer = 0;
 		progress = 0;
+		// The best run survives a retry; only the current run's splits start over.
+		splits = new List<float>();
 		
 		goSensor = new GameObject("goSensor");
 		
@@ -121,10 +148,19 @@
 	}
 	
 	private string GetFormattedMissionTime() {
+		return FormatTime(MissionTimer);
+	}
+	
+	private string FormatTime(float seconds) {
 		// For example, 125.3 seconds gives 2 minutes and 5.3 seconds, shown as 2:05.30.
-		var mins = (int)(MissionTimer/60);
-		var sec = MissionTimer-mins*60;
+		var mins = (int)(seconds/60);
+		var sec = seconds-mins*60;
 		return string.Format ("{0}:{1:00.00}", mins, sec);
+	}
+	
+	private string FormatDelta(float delta) {
+		// A negative delta is time gained on the best run, e.g. -0.4 gives -0.40, 0.4 gives +0.40.
+		return string.Format ("{0}{1:0.00}", delta < 0 ? "-" : "+", Mathf.Abs(delta));
 	}
 	
 	void OnGUI() {
@@ -135,16 +171,30 @@
 		switch(status) {
 		case MissionStatus.READY:
 		case MissionStatus.RUNNING:
+			var text = string.Format("Waypoint {0} / {1}\nTime: {2}", progress+1, Waypoints.Count, GetFormattedMissionTime());
+			// The start line's split is always 0, so comparisons begin at the second waypoint.
+			var i = splits.Count - 1;
+			if(bestSplits != null && i >= 1 && i < bestSplits.Count) {
+				text += "\nSplit: " + FormatDelta(splits[i] - bestSplits[i]);
+				r.height *= 1.7f;
+			}
 			GUI.Label ( r
-			          ,string.Format("Waypoint {0} / {1}\nTime: {2}", progress+1, Waypoints.Count, GetFormattedMissionTime())
+			          ,text
 				      ,OurStyles.LABELCJ(tsize)
 				      );
 			break;
 		case MissionStatus.FINISHED:
 			r.height *= 1.7f;
 
+			var result = GetFormattedMissionTime();
+			if(hadBestBefore && lastRunIsBest) {
+				result += string.Format(" (new best, {0})", FormatDelta(finishDelta));
+			} else if(hadBestBefore) {
+				result += string.Format(" (best {0}, {1})", FormatTime(bestSplits[bestSplits.Count-1]), FormatDelta(finishDelta));
+			}
+
 			if(GUI.Button(r
-			            ,string.Format("Course Complete!\nTime: {0}\nTap to retry!", GetFormattedMissionTime())
+			            ,string.Format("Course Complete!\nTime: {0}\nTap to retry!", result)
 			            ,OurStyles.BUTTONBASE(tsize)
 			            )
 			   ) { Start (); }
